The management page view model says simple things at length. Its two derived values, Article and ShowNodeCountFixedForUpgradeInfo, each wrap one decision in a full getter with an early return, and the long qualified article type is written out twice. The derived values are also announced by separate, near-identical calls when an option changes, so the set of them is never stated as such. Please tidy this so each rule reads as one statement and the derived values are named in one place. Bound views must notice nothing: same values, same notifications, same order, same public members.

The page holds text options that are set from outside and exposes two values computed from them. Article is null until ManagementMlfbOption has a value and is otherwise a new article built from the selected value. ShowNodeCountFixedForUpgradeInfo is true only when ManagementUpgradeOption has a value equal to the text id of the Update version type. None of that is wrong. The trouble is that two one-sentence rules take some twenty lines, and a reader has to work through nested braces and early returns to confirm how little is going on.

There are three kinds of repetition. Both getters have the same shape: test HasValue, leave early with an empty answer, then compute. The type Cyravex.Business.SelectionTool.Model.Article is spelled in full in the property's signature and again where it is constructed. And OnOptionChanged makes one RaisePropertyChanged call per derived value, identical but for the name. That last one matters most for upkeep, because a derived value missing from that method would simply stay stale in a bound view, with nothing to point at the omission.

For the getters I turn each into an expression body. Article becomes a conditional on HasValue, and the upgrade flag becomes HasValue combined with the comparison through a short-circuiting and. Expression-bodied properties are already in use here, since Description is one, so this brings in no new style. The documentation above each property describes the result rather than the control flow, and it stays true word for word.

I considered a shared helper that takes an option and returns its selected value or null, since both getters start with the same test. I decided against it. It would have to name the type of SelectedValue, which is probably string but is not stated in the code I am touching, and it would blur the difference between having no selection and having a selection that happens to be null. After the rewrite each HasValue test is a single term in a single expression, so a helper would save nothing.

For the article type I use a using alias, the device the file already applies to TextOptionViewModel. I do not call the alias plain Article. The property has that name too, and a short common word could also meet something else in an enclosing namespace, which takes precedence over an alias at the top of the file. SelectionToolArticle avoids both questions. An alias is only another spelling of the same type, so the property's public signature is what it was for anyone who reads it.

For the notifications I keep the names in a private static array, DerivedPropertyNames, and let OnOptionChanged walk it. Entries are written with nameof, so renaming a property still carries through. They have to be nameof(Article) and not nameof(this.Article), because a static initializer has no instance. Being static also settles a timing question: if the base class were to call OnOptionChanged while it is still constructing, the array would be ready, since static fields are initialized before their first use.

Take an option ManagementMlfbOption whose SelectedValue is "A1". Today HasValue is true, the early return is skipped and a new article is built from "A1"; the conditional takes its first branch and builds the same. With no selection, today's getter returns null from the guard and the new one returns null from the second branch. Two reads in a row still give two separate instances, as the documentation promises, because nothing is stored.

For the flag, suppose the Update entry's text id is "T_UPD". A selected value of "T_UPD" gives true under both forms and "T_NEW" gives false under both. With no upgrade chosen, both give false, and neither touches ConstantLists.VersionTypes, because the and stops at HasValue just as the early return did. One small shift exists: the selected value is now read before the version type is looked up, where it used to be the other way round. Both are plain reads, so this would show only if both of them threw.

On an option change the base implementation still runs first, then Article is announced, then ShowNodeCountFixedForUpgradeInfo. The array lists them in that order and the loop keeps it. I also leave alone the fact that both are raised whichever option changed. Narrowing that to the relevant option would be a change in behaviour, not a tidy-up. The header comment describes this mechanism, so it has to say where the names now live. MasterViewModel creates the page by passing it only the core, and that construction is unaffected.

A test worth having would pin the visible contract rather than the new shape. It should check Article with and without a selected Mlfb, including that two reads return distinct objects, and the flag for no upgrade, the Update text id and some other text id. It should also check that one option change raises exactly one notification for Article followed by one for ShowNodeCountFixedForUpgradeInfo, after whatever the base raises. Those checks should hold equally for the present code and the simplified one, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Backs the management page. It holds a set of text options, set from outside, plus two values
  * derived from them: the selected Article and whether the fixed node count upgrade info is shown.
- * Whenever an option changes, OnOptionChanged raises change notifications for both derived values
- * so bound views re-read them.
+ * The names of the derived values are listed in DerivedPropertyNames. Whenever an option changes,
+ * OnOptionChanged raises a change notification for each of them, in the listed order, so bound
+ * views re-read them.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
@@ -11,12 +12,23 @@
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
 using Cyravex.Talnedor.Product.NetworkManagementAndDiagnostics.SystemConfigurator.Core;
+using SelectionToolArticle = Cyravex.Business.SelectionTool.Model.Article;
 using TextOptionViewModel = Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels.TextOptionViewModel;
 
 namespace Cyravex.Talnedor.Product.NetworkManagementAndDiagnostics.SystemConfigurator.ViewModels
 {
     public class ManagementPageViewModel : PageViewModelBase
     {
+        /// <summary>
+        /// The properties computed from the options. Each one is announced, in this order,
+        /// whenever an option changes.
+        /// </summary>
+        private static readonly string[] DerivedPropertyNames =
+        {
+            nameof(Article),
+            nameof(ShowNodeCountFixedForUpgradeInfo)
+        };
+
         /// <summary>
         /// The page name Management is what the base uses to look this page up in the core.
         /// </summary>
@@ -27,16 +39,10 @@
         /// Returns null while no Mlfb is selected. Otherwise each read builds a new Article from
         /// the selected value.
         /// </summary>
-        public Cyravex.Business.SelectionTool.Model.Article Article
-        {
-            get
-            {
-                if (!this.ManagementMlfbOption.HasValue)
-                    return null;
-
-                return new Cyravex.Business.SelectionTool.Model.Article(this.ManagementMlfbOption.SelectedValue);
-            }
-        }
+        public SelectionToolArticle Article =>
+            this.ManagementMlfbOption.HasValue
+                ? new SelectionToolArticle(this.ManagementMlfbOption.SelectedValue)
+                : null;
 
         /// <summary>
         /// This page has no description, so the getter always returns null.
@@ -68,23 +74,16 @@
         /// True only when an upgrade value is chosen and it equals the text id of the Update entry
         /// in ConstantLists.VersionTypes. No selection or any other version type gives false.
         /// </summary>
-        public bool ShowNodeCountFixedForUpgradeInfo
-        {
-            get
-            {
-                if (!this.ManagementUpgradeOption.HasValue)
-                    return false;
-
-                var updateTextId = ConstantLists.VersionTypes["Update"].TextId;
-                return this.ManagementUpgradeOption.SelectedValue == updateTextId;
-            }
-        }
+        public bool ShowNodeCountFixedForUpgradeInfo =>
+            this.ManagementUpgradeOption.HasValue
+            && this.ManagementUpgradeOption.SelectedValue == ConstantLists.VersionTypes["Update"].TextId;
 
         protected override void OnOptionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnOptionChanged(sender, e);
-            this.RaisePropertyChanged(nameof(this.Article));
-            this.RaisePropertyChanged(nameof(this.ShowNodeCountFixedForUpgradeInfo));
+
+            foreach (var propertyName in DerivedPropertyNames)
+                this.RaisePropertyChanged(propertyName);
         }
     }
 }
